The refresh command on the fake expandable view does nothing when it is invoked. Items or errors that were removed, added or altered while trying out the view stay that way, although the view can rebuild its sample data. Invoking the command should bring the sample data back to its starting state, so that the refresh action can really be exercised against the fake.

RefreshCommand is an auto-property whose initializer builds a RelayCommand around an empty lambda. The class does know how to rebuild itself: by its own header, the constructor calls Refresh, and a second call replaces the contents of Items and Errors instead of appending to them. The command and the method are simply never connected, so anything bound to the command gets a valid object that silently does nothing. For a fake meant to stand in for a real view, that makes the refresh path look broken, or worse, look as if it works.

The obvious repair, putting a call to Refresh inside the existing lambda, does not compile, because a property initializer may not refer to the instance. Assigning the property in the constructor body would compile, but it opens a small gap. Initializers run before the base constructor and the constructor body runs after it, so if ExpandableViewBase reads the overridden property while constructing, it would get null where today it gets a command. I have not established whether the base does that, and I would rather not depend on it. Creating the command in the getter on first read avoids the question: the property is never null, and the instance is available to the lambda.

The getter has to hand out the same object each time, as the auto-property does now, since a binding may hold on to it and compare or subscribe to it. A backing field takes care of that. I see no need for a lock: this is a view object, most likely read from the UI thread only, and the worst outcome of a race is two equivalent commands. The property's type and its lack of a setter stay as they are, so code that reads it still compiles.

Take a new instance on which Errors is then cleared. Executing the command today leaves Errors empty; with the new getter it calls Refresh, and the sample content returns. Take another instance where an extra entry has been added to Items. Today that entry survives the command; afterwards it is gone, because Refresh clears both collections before it refills them. Invoking the command twice in a row must therefore give the same number of entries as invoking it once. A visible side effect is that the item objects are replaced by new ones, so a selection held by the user interface is probably lost, which is what I would expect of a refresh.

A test should pin down three things: that two reads of RefreshCommand return the same non-null object, that executing it after clearing both collections fills them again, and that executing it on an untouched instance leaves the counts unchanged. The header comment currently says that invoking the command changes nothing. That stops being true, so its wording has to follow the new behaviour.

@@ -3,7 +3,9 @@
  * Items and Errors collections inherited from ExpandableViewBase. The constructor passes empty
  * strings to the base and then calls Refresh, so a new instance is already filled. Refresh clears
  * both collections before refilling them, so a second call replaces the data instead of appending
- * to it. RefreshCommand wraps an empty action, so invoking it changes nothing.
+ * to it. RefreshCommand runs Refresh, so invoking it puts the sample data back to its starting
+ * state and drops whatever was changed in the two collections since. The command is created when
+ * it is first read, and the same instance is returned from then on.
  */
 using TabbedViewTest = Obvilix.Core.ConsoleExtension.Plugin.Testing.TabbedViewTest;
 using CommunityToolkit.Diagnostics;
@@ -20,7 +22,26 @@
 {
     internal class FakeExpandableView : ExpandableViewBase
     {
-        public override System.Windows.Input.ICommand RefreshCommand { get; } = new RelayCommand(() => { });
+        private System.Windows.Input.ICommand refreshCommand;
+
+        /// <summary>
+        /// Rebuilds the sample data through Refresh.
+        /// </summary>
+        public override System.Windows.Input.ICommand RefreshCommand
+        {
+            get
+            {
+                // Created here because a property initializer cannot refer to this instance, and
+                // an assignment in the constructor would leave the property null while the base
+                // constructor runs.
+                if (this.refreshCommand == null)
+                {
+                    this.refreshCommand = new RelayCommand(() => this.Refresh());
+                }
+
+                return this.refreshCommand;
+            }
+        }
 
         public FakeExpandableView() : base(String.Empty, String.Empty)
         {
